On the P_R2 worksheet, amounts with decimals can make the two page 1 totals turn red although they agree to the öre. In the same way, a page 2 net that should be zero can end up as a minute positive or negative amount. Floating-point noise smaller than half an öre should count as no difference and as zero; real differences and all other amounts must stay as they are.

SumAll writes two totals, 136000048 and 136000098, each added up from its own group of fields, and then compares them with a plain inequality. The sums are handled as doubles, as the declaration of summa in UpdatePage2 suggests, and most decimal amounts have no exact binary form. Two groups that agree on paper can therefore differ in the last bits, and the exact test then picks the red brush. Whole-number amounts of ordinary size add up exactly, so the fault only appears once fields hold decimals. Whether SetField rounds what it stores still has to be checked; nothing in this comparison relies on it doing so.

UpdatePage2 has the same weakness in another form. It subtracts one sum from another for 136005029, copies the result to 136005035, and builds summa from a second subtraction. A net that should cancel can leave a residue, and its sign then decides what CTMath.PosValue and CTMath.AbsNegValue make of it. A worksheet that balances would probably carry a meaningless fraction as a surplus or a deficit.

Take 0.1 and 0.2 in one page 1 group and 0.3 in the other. With plain double addition the totals are 0.30000000000000004 and 0.3, so today they count as different and go red. With the new test the difference of roughly 5.6E-17 is reduced to 0 and the red branch is skipped. The same three amounts on page 2, two added and one subtracted, give 136005029 that tiny residue today and exactly 0 afterwards. Totals of 100.01 and 100.00 differ by about 0.01, which is above the limit, so they still turn red.

I want one rule for all three spots, so a small private method returns 0 for anything strictly between minus and plus 0.005 and hands every other value back untouched. Half an öre is far above the noise from a couple of dozen additions and below the smallest real difference of one öre. Rounding every net to two decimals would also work, but it would alter amounts that are not close to zero, and I would rather leave those exactly as they are computed. Clearing only summa would not be enough either, because 136005029 is a field of its own and feeds the next sum through 136005035.

Both public methods keep their signatures, which matters because P_R2_1 calls SumAll and P_R2_2 calls UpdatePage2 directly. Having the clearing inside UpdatePage2 means both routes get it. Tests should pin down the 0.1, 0.2 and 0.3 case on both pages, a one-öre mismatch in each direction that still goes red, and a page 2 net of 0.01 and of -0.01 that survives. An ordinary case such as 800 added and 300 subtracted should still give 500 in both 136005029 and 136005035.

@@ -30,10 +30,13 @@
                                                             136000084, 136000085, 136000086, 136000087, 136000088, 136000090, 136000091, 136000092, 136000093, 136000094, 136000095, 136000096));
 
         //Om summorna skiljer sig markeras båda med röd text
+        // The totals come from different groups of fields, so decimals can leave them a few bits
+        // apart even when they agree. Only a difference of at least half an öre counts.
+        double difference = ClearResidue(GetField(136000098) - GetField(136000048));
         SolidColorBrush totalsBrush = null;
         // Equal totals get an opaque grey brush with RGB 103, 103, 103 instead of red, so fixing a
         // mismatch restores the normal colour on the next SumAll.
-        if (GetField(136000098) != GetField(136000048))
+        if (difference != 0)
         {
             totalsBrush = Brushes.Red;
         }
@@ -47,13 +50,32 @@
         UpdatePage2();
     }
 
+    // Half an öre: larger than any rounding noise from the additions, smaller than the least
+    // real difference between two amounts.
+    private const double ResidueLimit = 0.005;
+
+    // Returns 0 when the amount is only floating-point residue, otherwise the amount unchanged.
+    private static double ClearResidue(double amount)
+    {
+        if (amount > -ResidueLimit && amount < ResidueLimit)
+        {
+            return 0;
+        }
+        return amount;
+    }
+
     public void UpdatePage2()
     {
         // Example: seven added fields totalling 800 and eleven subtracted fields totalling 300
         // give 500, which is also copied to 136005035 as the first term of the next sum.
-        SetField(136005029, SumFields(136005010, 136005011, 136005013, 136005014, 136005022, 136005024, 136005026) - SumFields(136005012, 136005015, 136005016, 136005017, 136005018, 136005019, 136005020, 136005021, 136005023, 136005025, 136005027));
+        // A net that should be zero is stored as exactly 0, without residue from the decimals.
+        SetField(136005029, ClearResidue(
+            SumFields(136005010, 136005011, 136005013, 136005014, 136005022, 136005024, 136005026)
+            - SumFields(136005012, 136005015, 136005016, 136005017, 136005018, 136005019, 136005020, 136005021, 136005023, 136005025, 136005027)));
         SetField(136005035, GetField(136005029));
-        double summa = SumFields(136005035, 136005040, 136005043, 136005046, 136005047, 136005049, 136005051) - SumFields(136005041, 136005042, 136005044, 136005045, 136005048, 136005050, 136005052, 136005053);
+        double summa = ClearResidue(
+            SumFields(136005035, 136005040, 136005043, 136005046, 136005047, 136005049, 136005051)
+            - SumFields(136005041, 136005042, 136005044, 136005045, 136005048, 136005050, 136005052, 136005053));
         // Both fields come from the same net amount, through CTMath.PosValue and
         // CTMath.AbsNegValue respectively.
         SetField(136005055, CTMath.PosValue(summa));
